Once device factories are loaded, the manager keeps every one of them until it is disposed itself. An application that wants to stop supporting one kind of device, refuse a factory it has just been told about, or load an assembly afresh has to throw the whole manager away. Let callers drop a single factory, or all factories of a named assembly, while the others keep working, and let listeners know when one goes. This must be safe from handlers of the manager's own events, including while it is being disposed. Disposing the manager announces no removals.

The manager holds its factories in one private list, deviceFactories, and the comment on that list states the rule: everything created by LoadDeviceFactoriesFromAssembly goes in, across all calls, and only Dispose takes anything out. Dispose walks the list, disposes each factory and clears it. Between those two points a factory has no way to leave.

Disposing the factory from outside does not fill the gap. A listener gets hold of the factory through DeviceFactoryAdded, so it can call Dispose on it, but the factory stays in the list, the four handlers stay hooked, and the manager disposes it a second time when its own turn comes. The manager made the factory and hooked its events, so the manager has to be the one to let it go.

I want two ways in. UnloadDeviceFactory takes one factory and suits a listener that already holds it. UnloadDeviceFactoriesFromAssembly takes a name and mirrors the loading call. The second is built on the first, so there is one sequence for letting a factory go. The first returns a bool and the second a count, because asking for something that is not loaded is an ordinary answer and not an error.

The order inside UnloadDeviceFactory matters. The factory comes off the list first, then it is disposed, then its handlers are detached, then the removal is announced. Detaching before Dispose would be tidier to look at, but a factory probably reports its devices as disconnected while it shuts down, and listeners need those reports to clear their own state. Detaching sits in a finally, so a factory whose Dispose throws still goes quiet. In that case the exception reaches the caller and no removal is announced.

Taking it off the list first deals with re-entry. Suppose a DeviceDisconnected handler reacts to a report made during that disposal by unloading the same factory. List.Remove finds nothing, the inner call returns false, and the factory is disposed once. Had the removal come last, the inner call would start a second disposal inside the first.

For the announcement I add DeviceFactoryRemoved as a plain EventHandler with the factory as sender. The delegate behind DeviceFactoryAdded carries DeviceFactoryAddedEventArgs, and raising a removal with an argument type named for an addition would mislead. A new argument type would carry only the factory, which the sender already supplies. The two failure events next to it are plain EventHandler events as well, so the shape is familiar here.

Matching by assembly needs a rule. A caller may write a short name or a full one with version and culture, and the loading call probably takes both. I reduce the given name to its simple part with AssemblyName and compare it, ignoring case, with the simple name of the assembly that defines each factory's type. Remembering the exact string used at load time would be stricter, but loading by full name and unloading by short name would then quietly do nothing. The cost is that two versions of one assembly are unloaded together, and the method's comment says the version plays no part.

Take a manager with factories A and B from an assembly called Recorders and C from one called Cards. Today the only way to lose A and B is Dispose, which takes C too and leaves the list empty. With the new call, passing "recorders" returns 2, the list holds just C, DeviceFactoryRemoved is raised for A and then B, and C's events still come through. The same call again returns 0 and raises nothing.

The assembly call works on a copy of the matching factories, because handlers can change the list while it runs. If A's removal leads a listener to unload B, the outer loop reaches B, gets false and does not count it, so the result is 1 and B is still disposed only once. If A's Dispose throws, B stays loaded and a repeated call picks it up, since A is already off the list.

The loading loop needs attention as well. DeviceFactoryAdded is raised before the devices are looked up, so a listener can now refuse a factory at that moment by unloading it. With the present condition, populateDevices being true would still send PopulateDevices to a factory that has just been disposed. The new condition also asks whether the factory is still in the list. So for a refused factory with populateDevices true, the old test would make the call and the new one skips it. The same holds if a listener disposes the whole manager at that point, which seems right too.

One moment stays out of reach. Handlers are attached before Initialize, and the factory is listed only after it, so a device reported during Initialize can prompt a listener to unload a factory that is not listed yet. That call returns false and loading carries on. Listing it earlier would change what the list means when Initialize throws, so I leave that order alone and name the case in the comment on UnloadDeviceFactory.

Dispose has to change because of the re-entry promise. Its foreach runs over the live list, and a handler that unloads another factory in the middle would make the enumerator throw InvalidOperationException. Taking the first factory off and disposing it until the list is empty keeps the load order and allows the list to shrink underneath. One consequence shows when a factory's Dispose throws: today the list is left full, so a second Dispose starts over with the first factory, whereas now it goes on with the one after the failure. I think that is the better outcome, since the remaining factories do get released.

I keep two things about Dispose as they are. It does not detach handlers, so disconnects reported on the way down still reach listeners, and it raises no DeviceFactoryRemoved, because the manager itself is going and its owner knows that. Hooking and unhooking move into a pair of small methods side by side, so that a fifth event, should one come, is hard to add to only one of them.

Tests need a small assembly with two fake factories that count their disposals and can raise events on demand. They should pin down that unloading one leaves the other forwarding, that a disconnect raised inside a factory's Dispose arrives before DeviceFactoryRemoved, and that an event raised afterwards does not arrive. They should also cover refusal from DeviceFactoryAdded with populateDevices true, full and short names giving the same count, and a handler that unloads the second factory while Dispose is releasing the first.

@@ -1,6 +1,7 @@
 /*
  * Finds device factory classes by reflection in a named assembly, hooks their four events to its
- * own, initializes them with a window handle and keeps them until Dispose. Connect and disconnect
+ * own, initializes them with a window handle and keeps them until they are unloaded, singly or by
+ * assembly, or until Dispose. Connect and disconnect
  * events from every factory funnel through private handlers that raise them again with the factory
  * as sender. The static helpers work on plain files: marker files at a volume root for the API
  * that claimed it and its serial, legacy marker files for recorder types, and legacy text files in
@@ -29,8 +30,9 @@
 
         private TraceSource traceSource;
         /// <summary>
-        /// Every factory created by LoadDeviceFactoriesFromAssembly, across all calls; Dispose
-        /// disposes them all and empties the list.
+        /// Every factory created by LoadDeviceFactoriesFromAssembly, across all calls, that has not
+        /// been unloaded since; Dispose disposes those left and empties the list. A factory is
+        /// taken off before it is disposed, so whatever is listed here is still usable.
         /// </summary>
         private List<IDeviceFactory> deviceFactories;
 
@@ -43,6 +45,13 @@
         }
 
         public event DeviceFactoryAddedDelegate DeviceFactoryAdded;
+
+        /// <summary>
+        /// Raised after a factory was unloaded, with the factory as sender. It is disposed by then
+        /// and only good for comparing. Dispose of the manager does not raise this.
+        /// </summary>
+        public event EventHandler DeviceFactoryRemoved;
+
         public event DeviceConnectedDelegate DeviceConnected;
         public event DeviceDisconnectedDelegate DeviceDisconnected;
         public event EventHandler DeviceConnectedFailed;
@@ -84,10 +93,7 @@
                     var deviceFactory = (IDeviceFactory)Activator.CreateInstance(factoryType);
                     // Handlers are attached before Initialize, so devices a factory reports while
                     // it initializes already reach this manager's listeners.
-                    deviceFactory.DeviceConnected += DeviceFactory_DeviceConnected;
-                    deviceFactory.DeviceDisconnected += DeviceFactory_DeviceDisconnected;
-                    deviceFactory.DeviceConnectedFailed += DeviceFactory_DeviceConnectedFailed;
-                    deviceFactory.DeviceDisconnectedFailed += DeviceFactory_DeviceDisconnectedFailed;
+                    AttachHandlers(deviceFactory);
                     deviceFactory.Initialize(windowHandle);
                     // Listed before DeviceFactoryAdded is raised, so listeners see a factory this
                     // manager already owns.
@@ -100,7 +106,9 @@
 
                     // Comes after DeviceFactoryAdded, so listeners learn of the factory before any
                     // device it reports from PopulateDevices.
-                    if (populateDevices)
+                    // A listener may have refused the factory by unloading it; it is disposed then
+                    // and must not be asked for devices.
+                    if (populateDevices && deviceFactories.Contains(deviceFactory))
                     {
                         deviceFactory.PopulateDevices();
                     }
@@ -113,6 +121,93 @@
         }
 
         /// <summary>
+        /// Disposes one factory and drops it, so that none of its later events pass through this
+        /// manager. Returns false and leaves the factory alone when it is not listed here: it
+        /// belongs to another manager, was unloaded before or is still being initialized.
+        /// </summary>
+        public bool UnloadDeviceFactory(IDeviceFactory deviceFactory)
+        {
+            // Taken off the list first, so a handler that unloads the same factory again while it
+            // is being disposed gets false and the factory is not disposed twice.
+            if (!deviceFactories.Remove(deviceFactory))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The handlers are still attached here, so disconnects the factory reports while
+                // it shuts down reach this manager's listeners.
+                deviceFactory.Dispose();
+            }
+            finally
+            {
+                DetachHandlers(deviceFactory);
+            }
+
+            if (DeviceFactoryRemoved != null)
+            {
+                DeviceFactoryRemoved(deviceFactory, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads every factory whose type is defined in the named assembly, in load order, and
+        /// returns how many this call unloaded. The name may be short or full; only its simple
+        /// part is compared, so version and culture play no part. The assembly itself stays in the
+        /// process, and its factories can be loaded again.
+        /// </summary>
+        public int UnloadDeviceFactoriesFromAssembly(String assemblyName)
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, "UnloadDeviceFactoriesFromAssembly: {0}", assemblyName);
+
+            try
+            {
+                var simpleName = new AssemblyName(assemblyName).Name;
+
+                // A copy, since unloading changes the list and listeners may change it as well.
+                var unloading = deviceFactories
+                    .Where(i => String.Equals(i.GetType().Assembly.GetName().Name, simpleName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                var count = 0;
+                foreach (var deviceFactory in unloading)
+                {
+                    // False when a listener has unloaded this one in the meantime.
+                    if (UnloadDeviceFactory(deviceFactory))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the four events of a factory; DetachHandlers must unhook the same four.
+        /// </summary>
+        private void AttachHandlers(IDeviceFactory deviceFactory)
+        {
+            deviceFactory.DeviceConnected += DeviceFactory_DeviceConnected;
+            deviceFactory.DeviceDisconnected += DeviceFactory_DeviceDisconnected;
+            deviceFactory.DeviceConnectedFailed += DeviceFactory_DeviceConnectedFailed;
+            deviceFactory.DeviceDisconnectedFailed += DeviceFactory_DeviceDisconnectedFailed;
+        }
+
+        private void DetachHandlers(IDeviceFactory deviceFactory)
+        {
+            deviceFactory.DeviceConnected -= DeviceFactory_DeviceConnected;
+            deviceFactory.DeviceDisconnected -= DeviceFactory_DeviceDisconnected;
+            deviceFactory.DeviceConnectedFailed -= DeviceFactory_DeviceConnectedFailed;
+            deviceFactory.DeviceDisconnectedFailed -= DeviceFactory_DeviceDisconnectedFailed;
+        }
+
+        /// <summary>
         /// Forwards the event unchanged, so subscribers can tell which factory found the device.
         /// </summary>
         private void DeviceFactory_DeviceConnected(IDeviceFactory sender, DeviceConnectedEventArgs e)
@@ -151,16 +246,19 @@
         }
 
         /// <summary>
-        /// Disposes the factories in load order, then clears the list so a second call disposes
-        /// nothing again.
+        /// Disposes the factories still loaded, in load order, and empties the list on the way, so
+        /// a second call disposes nothing again.
         /// </summary>
         public void Dispose()
         {
-            foreach (var deviceFactory in deviceFactories)
-            {
+            // No foreach here: a listener may unload other factories when it hears of a disconnect
+            // from the one being disposed, and that changes the list.
+            while (deviceFactories.Count > 0)
+            {
+                var deviceFactory = deviceFactories[0];
+                deviceFactories.RemoveAt(0);
                 deviceFactory.Dispose();
             }
-            deviceFactories.Clear();
         }
 
         /// <summary>
